The saved-logins list is meant to show the built-in settings image whenever a server logo cannot be displayed, but several cases slip through. A logo address made only of spaces still counts as a real address and starts a download. A malformed address throws something other than a network error, which the list does not handle. A download that returns no picture, such as an error page, leaves the row with an empty logo slot. Every row should show either the real logo or the default image, and a bad address should never break the list.

Today GetView decides whether to fetch a logo with `isInternetConnected && login.ServerLogoUrl != null && login.ServerLogoUrl != ""`. It then calls setLoginImage inside a try block. Only System.Net.WebException is caught. It leads to a retry through the `retry` label while `reconnectAttempt < 3`, and after the third failure to `imgLogo.SetImageResource(Resource.Drawable.imgsettings)`. setLoginImage passes whatever `Helper.Common.GetImageBitmapFromUrl` returns straight to `SetImageBitmap`. The header comment promises a built-in image for no connection, no logo URL, or repeated failures. The code keeps that promise only for exactly those three shapes of input.

The gaps come from three places. First, the emptiness test accepts a URL like "   ". Such a value is not a usable address, but it is sent to the download helper. Second, a malformed address probably fails when the helper builds a Uri, so it throws UriFormatException rather than WebException. Nothing in GetView catches that, so the exception escapes the adapter while the list is being drawn. Third, the helper probably decodes the downloaded bytes with the platform bitmap decoder, and that decoder returns null for content that is not an image. In that case setLoginImage sets a null bitmap. The row shows an empty logo area instead of the default image. On a recycled row this also clears whatever logo the row showed before.

My fix is to compute whether a logo was really shown and to fall back to the default image whenever it was not. setLoginImage will return a bool. It returns false when the helper yields no bitmap, and in that case it does not touch the ImageView. It returns true after a successful SetImageBitmap. The method stays public and keeps its name and parameters. A caller that ignores a return value still compiles, so only the return type changes. In GetView a local `logoShown` starts false and is set from that result. After the try/catch, a single `if (!logoShown)` applies the default image. This one place now covers exhausted retries, a null bitmap and a malformed address, which replaces the fallback that used to sit inside the WebException branch's else.

I also considered catching every exception around the download. I rejected that because it would hide real programming errors, and it would retry failures that can never succeed. Instead I add a separate `catch (UriFormatException)` that does not retry, because a malformed address will be just as malformed on the second attempt. The WebException branch keeps its retry rule exactly: the counter starts at 1 and `goto retry` fires while it is below 3, so there are still three attempts in all. For the emptiness test I use `String.IsNullOrWhiteSpace`. It covers null, "" and blank strings in one call, and `String` is already used in this file through `using System`.

Here are two examples. For a login whose ServerLogoUrl is "   " while connected, the present lines try a download and probably let an unhandled exception escape GetView. The new lines skip the download and show imgsettings. For a URL that answers with an HTML error page, the present lines probably end up calling `SetImageBitmap(null)` and leave the logo blank. The new lines get false back from setLoginImage and show imgsettings. A URL that returns a real image behaves the same as before: one download and the bitmap is shown, with logoShown true and no fallback.

An edge case: when the third WebException arrives, control leaves the catch without a goto. logoShown is still false, so the default image is applied, which matches today's behaviour. When a WebException occurs on the first attempt and the second attempt succeeds, logoShown becomes true and the downloaded logo stays.

The header comment has to change along with the code. It should list blank addresses, malformed addresses and downloads that yield no picture among the cases that get the built-in image. The summary on setLoginImage should describe the new return value. The comment above the retry counter should say where the fallback now happens.

A test should check several cases. A blank URL shows the default image without any download. A UriFormatException is not retried and leads to the default image. A null bitmap from the helper leads to the default image. Three WebExceptions in a row give exactly three download attempts and then the default image. A success on the second attempt shows the downloaded bitmap.

@@ -2,7 +2,8 @@
  * Turns each saved login into a list row showing its name, a relative last-access date from
  * ToSmartDateString, and the server logo. Logos are downloaded synchronously inside GetView when
  * the caller reported a connection, with retries on WebException, and a built-in image is used
- * when there is no connection, no logo URL, or repeated failures.
+ * when there is no connection, no usable logo URL (null, empty or blank), a malformed address,
+ * a download that yields no picture, or repeated failures.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,17 @@
 
             ImageView imgLogo = row.FindViewById<ImageView>(Resource.Id.textview_lsrow_txtImage);
 
-            if (isInternetConnected && login.ServerLogoUrl != null && login.ServerLogoUrl != "")
+            if (isInternetConnected && !String.IsNullOrWhiteSpace(login.ServerLogoUrl))
             {
                 // Three attempts in all: the counter starts at 1 and goto repeats while it is
-                // below 3, so after failures at 1 and 2 the third WebException falls back to the
-                // default image.
+                // below 3, so after failures at 1 and 2 the third WebException leaves logoShown
+                // false and the default image is applied below.
                 int reconnectAttempt = 1;
+                bool logoShown = false;
             retry:
                 try
                 {
-                    setLoginImage(login.ServerLogoUrl, imgLogo);
+                    logoShown = setLoginImage(login.ServerLogoUrl, imgLogo);
                 }
                 catch (System.Net.WebException)
                 {
@@ -101,9 +103,14 @@
                         reconnectAttempt++;
                         goto retry;
                     }
-                    else
-                        imgLogo.SetImageResource(Resource.Drawable.imgsettings);
                 }
+                catch (UriFormatException)
+                {
+                    // A malformed address cannot succeed on a later attempt, so it is not retried.
+                }
+
+                if (!logoShown)
+                    imgLogo.SetImageResource(Resource.Drawable.imgsettings);
             }
             else
                 imgLogo.SetImageResource(Resource.Drawable.imgsettings);
@@ -111,12 +118,19 @@
         }
 
         /// <summary>
-        /// A WebException from the download propagates to GetView's retry loop.
+        /// A WebException from the download propagates to GetView's retry loop. Returns false,
+        /// leaving the image view untouched, when the download yields no bitmap, so the caller
+        /// can show the default image instead.
         /// </summary>
-        public void setLoginImage(String imageURL, ImageView imageview)
+        public bool setLoginImage(String imageURL, ImageView imageview)
         {
             var bmpImage = Helper.Common.GetImageBitmapFromUrl(imageURL);
+            if (bmpImage == null)
+            {
+                return false;
+            }
             imageview.SetImageBitmap(bmpImage);
+            return true;
         }
     }
 }
